Loading a budget line or a budget list from XML can leave things half loaded. If one value in a line fails to parse, for example a Unit that is not a number, the exception is thrown only after the ID and Description have already been overwritten. A list whose later entry is bad has already appended the good entries before it throws, so a caller that catches the error and retries ends up with duplicates. A failed load should leave the line or list exactly as it was, while still throwing the same exception.

The line class reads its values straight onto itself. `LoadSerialization(XmlNode)` looks up each child element in turn (ID, Description, Unit, UnitAmount, Amount) and assigns `this.ID`, `this.Description` and so on as soon as each one is read. The summary says missing elements leave the current values and unparseable text throws. That is true, but it leaves out that everything read before the bad element has already been written.

Here is a concrete case. A line holds Description "Rug" and Unit 1, and it is loaded from an element with Description "Paint" and Unit text "x". Today `new Guid` succeeds and replaces the ID, and Description becomes "Paint". Then `int.Parse("x")` throws a FormatException. The caller gets the exception, but the line now has a new ID, the description "Paint", the old Unit 1 and the old UnitAmount and Amount. That combination never existed in either source.

The list has the same flaw one level up. `NewHomeBudgetList.LoadSerialization` walks the root's child nodes, builds a fresh estimate for each and calls `this.Add(item)` straight away. If a document has three entries and the third has a bad Amount, the first two are already in the list when the exception escapes. The method appends to existing lines on purpose. So if the caller fixes the text and loads again, the first two entries show up twice.

For the list, the partial state inside a single estimate does not matter, because each estimate is new and is dropped when it throws. The harm there is only the early appends. For the line, the harm matters to anyone who calls `LoadSerialization` on an existing estimate, whether with a string or a node. The string overload calls `LoadXml` before touching anything, so a malformed document already leaves the line alone. Only the node overload needs work.

My fix for the line is to read into locals and commit at the end. I seed five locals from the current property values, so a missing element still means "keep what is there" exactly as before. Each lookup parses into its local, and only after all five have parsed do I assign them to the properties. Every parse call stays as it is: `new Guid`, `int.Parse` with no provider, and `decimal.Parse` with the invariant culture. So the same text succeeds or fails the same way and throws the same exception type.

I keep the `SelectSingleNode` lookups and the null checks in their current form and order. That keeps the change readable and keeps the contract that absent children are skipped. I thought about gathering the values into a temporary `NewHomeBudgetEstimate` and copying from it. But the constructor gives that temporary a fresh Guid, so I would have to copy the current values in first anyway. Plain locals are simpler and do not create a throwaway object with a random ID.

I also thought about catching the exception and restoring the old values. A snapshot-and-rollback would work, but it needs a try/catch and a rethrow, and it writes to the properties twice. Deferring the writes needs no exception handling at all, and the properties are auto-implemented, so there is no setter side effect whose order matters.

For the list, I collect the new estimates in a local `List<NewHomeBudgetEstimate>` and call `this.AddRange` once the loop finishes. `System.Collections.Generic` is already imported, so no new using is needed. `NewHomeBudgetList` derives from `List<NewHomeBudgetEstimate>` and does not hide `Add`. So `AddRange` puts the same items at the end in the same order that repeated `Add` calls did, and a successful load looks exactly as before. An empty root gives an empty local list, and `AddRange` does nothing, just as the loop did nothing before.

Still on the list: I keep re-parsing each child's `OuterXml` rather than passing the node straight to the line. That path is untouched by this problem, and switching it could change how namespaced or odd documents are read. This fix is only about when the results are committed, not about how they are read.

Both summaries and the comment block at the top of the file need updating. The line's summary should say a failed parse leaves every property unchanged. The list's summary should keep "appends to any lines already present" and add that nothing is appended unless every entry loads. The header now says loading "appends" each parsed line, which will describe the old timing, so I will reword it to say the lines are appended together after all children have loaded.

Some things do not change. A document with a comment or other non-element child among the entries still fails, because that node's `OuterXml` is not a document. Under the new code that failure at least leaves the list untouched. Skipping such nodes would be a separate change in what the method accepts, so I leave it. The Unit culture handling is also outside this fix.

Callers elsewhere in the program build estimates with object initialisers, serialise a list and load it into a fresh list, and check totals before and after `UpdateAmount`. None of that goes through a failing path. A fresh list loaded from a good serialisation gets the same lines in the same order, with the same IDs and amounts. A total of 1 before `UpdateAmount` and 851.49 after it stay as they are, since neither `GetTotalAmount` nor `UpdateAmount` changes.

Tests should pin down both guarantees. For the line: give an estimate Description "Rug" and Unit 1, load it from XML with a new ID, Description "Paint" and Unit "x", and assert that a FormatException is thrown and that ID, Description, Unit, UnitAmount and Amount all still hold their earlier values. For the list: start with one line and load a document whose first entry is valid and whose second has a bad Amount. Assert the exception, then assert the count is still one and the first line is unchanged. A good round trip should still give equal counts and the same descriptions in order.

One more case to check is an element that has only some children, for example just Description. Because the locals are seeded from the current properties, ID, Unit, UnitAmount and Amount stay as they were and only Description changes, exactly as the existing summary promises.

@@ -2,7 +2,9 @@
  * Models a new-home budget as a list of estimate lines, each with a unit count, a price per unit
  * and a stored Amount, and round-trips the lines through XML. The list writes a NewBudgetList root
  * and lets each line write its NewBudget element into the same writer; loading re-parses each
- * child's outer XML into a new line and appends it. Amount is not computed on read: UpdateAmount
+ * child's outer XML into a new line and appends the lines together only after every child has
+ * loaded, so a child that fails to parse leaves the list as it was. A single line likewise
+ * takes its parsed values only once all of them have parsed. Amount is not computed on read: UpdateAmount
  * sets it to Unit times UnitAmount for every line and GetTotalAmount sums the stored Amounts, so
  * UpdateAmount must run first for a total that reflects the current units.
  */
@@ -112,40 +114,57 @@
         }
 
         /// <summary>
-        /// Missing child elements leave the current values; text that does not parse throws.
+        /// Missing child elements leave the current values; text that does not parse throws and
+        /// leaves every property as it was, so a line is never left half loaded.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
             IFormatProvider culture = CultureInfo.InvariantCulture;
 
+            // Parse every element into locals first and assign them only once all of them have
+            // parsed, so a bad Unit or Amount cannot leave a new ID and Description behind.
+            // The locals start from the current values so that missing elements keep them.
+            Guid id = this.ID;
+            string description = this.Description;
+            int unit = this.Unit;
+            decimal unitAmount = this.UnitAmount;
+            decimal amount = this.Amount;
+
             XmlNode subNode = node.SelectSingleNode("ID");
             if (subNode != null)
             {
-                this.ID = new Guid(subNode.InnerText);
+                id = new Guid(subNode.InnerText);
             }
             subNode = node.SelectSingleNode("Description");
             if (subNode != null)
             {
-                this.Description = subNode.InnerText;
+                description = subNode.InnerText;
             }
 
             subNode = node.SelectSingleNode("Unit");
             if (subNode != null)
             {
-                this.Unit = int.Parse(subNode.InnerText);
+                unit = int.Parse(subNode.InnerText);
             }
 
             subNode = node.SelectSingleNode("UnitAmount");
             if (subNode != null)
             {
-                this.UnitAmount = decimal.Parse(subNode.InnerText, culture);
+                unitAmount = decimal.Parse(subNode.InnerText, culture);
             }
 
             subNode = node.SelectSingleNode("Amount");
             if (subNode != null)
             {
-                this.Amount = decimal.Parse(subNode.InnerText, culture);
-            }
+                amount = decimal.Parse(subNode.InnerText, culture);
+            }
+
+            // Everything parsed; commit the values together.
+            this.ID = id;
+            this.Description = description;
+            this.Unit = unit;
+            this.UnitAmount = unitAmount;
+            this.Amount = amount;
         }
         #endregion
     }
@@ -182,20 +201,26 @@
         }
 
         /// <summary>
-        /// Appends to any lines already present.
+        /// Appends to any lines already present, but only once every entry has loaded; if an
+        /// entry fails to parse, the exception propagates and no lines are added.
         /// </summary>
         public void LoadSerialization(string sXML)
         {
             XmlDocument xd = new XmlDocument();
             xd.LoadXml(sXML);
 
+            // Collect the lines first so that a failure part way through adds none of them.
+            List<NewHomeBudgetEstimate> loaded = new List<NewHomeBudgetEstimate>();
             XmlNode myRootNode = xd.DocumentElement;
             foreach (XmlNode myDataEntryNode in myRootNode.ChildNodes)
             {
                 NewHomeBudgetEstimate item = new NewHomeBudgetEstimate();
                 item.LoadSerialization(myDataEntryNode.OuterXml);
-                this.Add(item);
-            }
+                loaded.Add(item);
+            }
+
+            // Every entry parsed; append them in document order.
+            this.AddRange(loaded);
         }
         #endregion
 
